An article can sit in several active 2x1 offers at once, and the sale then applies whichever the database returns first, so staff cannot tell which offer a ticket will carry. Creating, editing or activating an offer, or adding an article, should be refused when it would leave an article in two active offers, with a message naming the article and the other offer. Adding an article that is already in the offer should also be refused. Inactive offers may overlap freely. Where overlaps are already stored, the sale should always pick the first offer by name.

The weakness shows in obtenerOfertaArticulo. Its own comment says that there is no ORDER BY and that, when several active offers hold the same article, the first row returned is used. The sales form asks this method which offer an article carries, so the offer on a ticket depends on row order, which the database does not promise to keep.

The cause lies earlier, where the rows are written. guardarArticulo goes straight to an insert into tblDetalleOfertas2x1 and lets the insert result decide. guardarModificado checks only whether the new name is taken, so setting activo on an offer whose articles are already covered elsewhere goes through. guardarNuevo checks a blank name and an existing name and nothing about articles. Nothing on these paths asks whether an article already belongs to another active offer.

Sorting the lookup alone would make the answer stable, but the user would still be free to set up two offers for one article and never learn that one of them has no effect. Refusing at write time alone would leave overlaps that are already stored as unpredictable as today. I want both: the writes refuse new overlaps, and the lookup orders by offer name so that old ones resolve the same way every time. I choose the name because it is the key that joins both tables and is what the user recognises.

The rule applies to active offers only. Preparing next season's offer while the current one still runs is a reasonable way to work, so an inactive offer may share articles with anything. The check then belongs at the moment the offer becomes or stays active, which is why guardarModificado and guardarNuevo run it only when activo is true, and guardarArticulo runs it only when the offer it adds to is active.

Renaming needs care. When guardarModificado runs, the articles are still stored under viejaOferta; the offers form saves the header first, then clears the old article rows and inserts them again under the new name, ignoring the result of each insert. If the header save let an overlap through, guardarArticulo would refuse those articles one by one and they would quietly drop out of the offer. So the header save has to check on every active save, not only when activo changes from false to true. A refusal there stops the form before it touches the article rows.

For the same reason the check takes both names and treats them as one offer. The articles under either name are the ones to protect, and neither name counts as another offer. If only the new name were excluded, a rename in letter case could, on a case-sensitive database, report the offer against itself. It also covers article rows left behind under a name that is now being reused, and guardarNuevo gets that by passing its name twice.

Take article A1 in the active offers Verano and Otoño. Today obtenerOfertaArticulo("A1") gives whichever row comes back first, either of the two. With the order by offer name it gives Otoño each time, until someone takes the article out of one of them. An article in just one active offer, or in none, gets the same answer as before, the name or an empty string.

Now suppose Otoño is active with A1, and Verano is inactive and also holds A1. Today guardarModificado("Verano", "Verano", true, out msg) skips the name check, runs the update and returns true. Afterwards it returns false with "Artículos que ya están en otra oferta activa: A1 (Otoño)." and the update does not run. Calling guardarArticulo("A1", "Verano", out msg) with Verano active and not yet holding A1 returns false with "El artículo A1 ya está en la oferta activa Otoño." instead of inserting a second row.

guardarArticulo also gets a check for the article being in that same offer already. Without it the method tries the insert regardless, which ends in a repeated row or, if the table has a key on both columns, in the general text about not being able to insert. A precise message is more use. During a rename, if the old rows held a repeat, the second insert is refused and the offer keeps one copy, which is what it should have had.

An offer can hold many articles, so activating one could produce a very long message. I name at most ten overlaps and count the rest: with twelve, the text lists ten and ends in "y 2 más.". The query uses distinct, so an article stored twice in the other offer counts once, and it sorts by code and then offer, so the message reads the same on each try.

The present lookup treats a null table from GetData as nothing found, and I keep that reading in the new lookups. The alternative is to refuse the write whenever a lookup gives null, but null carries no reason, and refusing valid saves with a misleading text seems worse. If the connection is really down, the write that follows probably fails as well and reports it as it does today.

The check and the write remain separate statements. Two tills saving at the same instant could both pass and create an overlap. Closing that gap would need a transaction or a constraint in the database, which is more than this rule justifies, and the ordered lookup still gives one steady answer if it ever happens. The stored tables stay as they are, and existing overlaps are left for the user to clear.

The public signatures do not change, so the forms only meet more cases where false comes back with a message. The comment on guardarArticulo does become false, because the insert result no longer decides alone. Callers must still make sure the offer exists: a missing one is simply not active, and the insert goes ahead. The opening comment also has to say which lookups pass parameters, and state the rule.

Tests need a small database with both tables. They should pin that two inactive offers can share an article, that activating the second one after the first is refused and leaves activo at 0, and that renaming an active offer without overlaps succeeds, including a change of letter case only. They should also pin that adding an article twice to one offer is refused, that eleven overlaps give ten names and "y 1 más", and that a stored overlap between Verano and Otoño always resolves to Otoño.

@@ -1,10 +1,13 @@
 /*
  * Keeps 2x1 offers in tblOfertas2x1 and the article codes assigned to each offer in
  * tblDetalleOfertas2x1, all through clsConexion. Statements are built by string concatenation,
- * with textoSQL doubling quotes, except in obtenerOfertaArticulo, which passes its code as a
- * parameter. Existence checks match the name with LIKE, while update and delete match it with =.
+ * with textoSQL doubling quotes, except in obtenerOfertaArticulo and the lookups that guard
+ * against overlaps, which pass parameters. existeOferta and cargarOferta match the name with
+ * LIKE, while everything else matches it with =.
  * eliminarOferta deletes only the header row; the article rows are removed through
  * eliminarTodosArticulos or eliminarArticulo.
+ * An article may be in only one active offer: guardarNuevo, guardarModificado and guardarArticulo
+ * refuse to put it in a second one. Overlaps stored earlier are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 {
     class clsOferta2x1
     {
+        // Overlaps named in one message; the rest are only counted.
+        private const int maxSolapesMensaje = 10;
+
+        private static OleDbParameter parametroTexto(string nombre, string valor)
+        {
+            return new OleDbParameter { Value = valor, OleDbType = OleDbType.VarChar, ParameterName = nombre };
+        }
+
         private static string textoSQL(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Checks run in order: a blank name, then an existing offer, each with its own message; an
+        /// Checks run in order: a blank name, an existing offer and, if activo, articles already
+        /// stored under that name that another active offer covers. Each has its own message; an
         /// insert failure returns false with msgRespuesta left empty. The row records the current
         /// user's id, activo as 0 or 1, and the local time as a fourteen-digit yyyyMMddHHmmss
         /// string.
@@ -70,6 +82,10 @@
                 msgRespuesta = "Ya existe oferta " + oferta;
                 return false;
             }
+            if (activo && haySolapes(oferta, oferta, out msgRespuesta))
+            {
+                return false;
+            }
             if (!clsConexion.EjecutarComando("insert into tblOfertas2x1(oferta, uAlta, activo, fAlta) values ('" + textoSQL(oferta) + "'," + clsGlobales.Current.s_Usuario.idUsuario.ToString() + "," + Convert.ToInt32( activo).ToString() + ",'" + DateTime.Now.ToString("yyyyMMddHHmmss")+ "')", true))
             {
                 return false;
@@ -77,6 +93,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates only the header row. Saving as active is refused while another active offer
+        /// covers any of the articles, even if the offer was active before.
+        /// </summary>
         public bool guardarModificado(string viejaOferta, string nuevaOferta, bool activo, out string msgRespuesta)
         {
             msgRespuesta = "";
@@ -89,6 +109,11 @@
                 msgRespuesta = "Ya existe oferta " + nuevaOferta;
                 return false;
             }
+            // The articles are still stored under the old name at this point.
+            if (activo && haySolapes(viejaOferta, nuevaOferta, out msgRespuesta))
+            {
+                return false;
+            }
             if (!clsConexion.EjecutarComando("update tblOfertas2x1 set oferta = '" + textoSQL(nuevaOferta) + "', activo = " + Convert.ToInt32(activo).ToString()  + " where oferta = '" + textoSQL(viejaOferta) + "'", true))
             {
                 msgRespuesta = "No se pudo guardar modificación.";
@@ -98,6 +123,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True when another active offer covers an article stored under either name, with the
+        /// overlaps in msgRespuesta. Both names count as the same offer, so a rename never
+        /// overlaps with itself.
+        /// </summary>
+        private bool haySolapes(string viejaOferta, string nuevaOferta, out string msgRespuesta)
+        {
+            msgRespuesta = "";
+            DataTable dt = clsConexion.GetData("select distinct tblDetalleOfertas2x1.codigoArt, tblDetalleOfertas2x1.oferta from tblOfertas2x1 inner join tblDetalleOfertas2x1 on tblOfertas2x1.oferta = tblDetalleOfertas2x1.oferta where tblOfertas2x1.activo <> 0 and tblOfertas2x1.oferta not in (?, ?) and tblDetalleOfertas2x1.codigoArt in (select propios.codigoArt from tblDetalleOfertas2x1 propios where propios.oferta in (?, ?)) order by tblDetalleOfertas2x1.codigoArt, tblDetalleOfertas2x1.oferta",
+                new List<OleDbParameter> { parametroTexto("@vieja1", viejaOferta), parametroTexto("@nueva1", nuevaOferta), parametroTexto("@vieja2", viejaOferta), parametroTexto("@nueva2", nuevaOferta) });
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> solapes = new List<string>();
+            for (int i = 0; i < dt.Rows.Count && i < maxSolapesMensaje; i++)
+            {
+                solapes.Add(dt.Rows[i]["codigoArt"].ToString() + " (" + dt.Rows[i]["oferta"].ToString() + ")");
+            }
+            int resto = dt.Rows.Count - solapes.Count;
+            msgRespuesta = "Artículos que ya están en otra oferta activa: " + string.Join(", ", solapes) + (resto > 0 ? " y " + resto.ToString() + " más." : ".");
+            return true;
+        }
+
         public bool eliminarOferta(string oferta)
         {
             return clsConexion.EjecutarComando("delete from tblOfertas2x1 where oferta = '"  + textoSQL(oferta) + "'", true);
@@ -105,8 +155,10 @@
         }
 
         /// <summary>
-        /// Callers must make sure the offer exists, because this method inserts without looking it
-        /// up; the insert result alone decides the return value.
+        /// Callers must make sure the offer exists, because a missing one only counts as inactive
+        /// and the article is inserted all the same. Refused, each with its own message, when the
+        /// article is already in the offer, or when the offer is active and another active offer
+        /// covers the article; otherwise the insert result decides the return value.
         /// </summary>
         public bool guardarArticulo(string codigoArt, string oferta,  out string msgRespuesta)
         {
@@ -115,6 +167,17 @@
 
             
 
+            if (existeArticulo(codigoArt, oferta))
+            {
+                msgRespuesta = "El artículo " + codigoArt + " ya está en la oferta " + oferta + ".";
+                return false;
+            }
+            string otraOferta = ofertaActiva(oferta) ? buscarOfertaActiva(codigoArt, oferta) : "";
+            if (otraOferta != "")
+            {
+                msgRespuesta = "El artículo " + codigoArt + " ya está en la oferta activa " + otraOferta + ".";
+                return false;
+            }
             if (!clsConexion.EjecutarComando("insert into tblDetalleOfertas2x1(codigoArt, oferta) values ('" + textoSQL(codigoArt) + "','" + textoSQL(oferta) + "')", true))
             {
                 msgRespuesta = "No se pudo insertar oferta.";
@@ -133,6 +196,20 @@
             return clsConexion.GetData2("SELECT tbldetalleofertas2x1.oferta, tbldetalleofertas2x1.codigoArt, articulos.descripcion from tblDetalleOfertas2x1 left join articulos on tbldetalleofertas2x1.codigoArt = articulos.codigo where tbldetalleofertas2x1.oferta = '" + textoSQL(oferta) + "' order by tbldetalleofertas2x1.codigoArt");
         }
 
+        private bool existeArticulo(string codigoArt, string oferta)
+        {
+            DataTable dt = clsConexion.GetData("select codigoArt from tblDetalleOfertas2x1 where codigoArt = ? and oferta = ?",
+                new List<OleDbParameter> { parametroTexto("@codigoArt", codigoArt), parametroTexto("@oferta", oferta) });
+            return dt != null && dt.Rows.Count > 0;
+        }
+
+        private bool ofertaActiva(string oferta)
+        {
+            DataTable dt = clsConexion.GetData("select oferta from tblOfertas2x1 where oferta = ? and activo <> 0",
+                new List<OleDbParameter> { parametroTexto("@oferta", oferta) });
+            return dt != null && dt.Rows.Count > 0;
+        }
+
         public bool eliminarArticulo(string codigoArt, string oferta)
         {
             return clsConexion.EjecutarComando("delete from tblDetalleOfertas2x1 where oferta = '" + textoSQL(oferta) + "' and codigoArt = '" + textoSQL(codigoArt) +"'", true);
@@ -144,10 +221,24 @@
         /// </summary>
         public string obtenerOfertaArticulo(string codigoArt)
         {
-            // Only offers whose activo is not 0 count. There is no ORDER BY, so when several
-            // active offers hold the same article, the first row returned is used.
-            DataTable dt = clsConexion.GetData("select tblOfertas2x1.oferta from tblOfertas2x1 inner join tblDetalleOfertas2x1 on tblOfertas2x1.oferta = tblDetalleOfertas2x1.oferta where tblDetalleOfertas2x1.codigoArt = ? and tblOfertas2x1.activo <> 0",
-                new List<OleDbParameter> { new OleDbParameter { Value = codigoArt, OleDbType = OleDbType.VarChar, ParameterName = "@codigoArt" } });
+            return buscarOfertaActiva(codigoArt, null);
+        }
+
+        /// <summary>
+        /// Like obtenerOfertaArticulo, but leaves out ofertaExcluida unless it is null.
+        /// </summary>
+        private string buscarOfertaActiva(string codigoArt, string ofertaExcluida)
+        {
+            // Only offers whose activo is not 0 count. Overlaps stored before they were refused
+            // can still exist; the first offer by name is used for them.
+            string sql = "select tblOfertas2x1.oferta from tblOfertas2x1 inner join tblDetalleOfertas2x1 on tblOfertas2x1.oferta = tblDetalleOfertas2x1.oferta where tblDetalleOfertas2x1.codigoArt = ? and tblOfertas2x1.activo <> 0";
+            List<OleDbParameter> parametros = new List<OleDbParameter> { parametroTexto("@codigoArt", codigoArt) };
+            if (ofertaExcluida != null)
+            {
+                sql += " and tblOfertas2x1.oferta <> ?";
+                parametros.Add(parametroTexto("@oferta", ofertaExcluida));
+            }
+            DataTable dt = clsConexion.GetData(sql + " order by tblOfertas2x1.oferta", parametros);
             return dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["oferta"].ToString() : "";
         }
 
